GetRandom is meant to return a random positive number, but some values in its range never come out and the top bits are skewed. Any result whose three lowest bytes contain a zero byte, such as 256, can never be returned, and a top nibble of 0 is slightly rarer than the others. Every value from 1 to 0x0FFFFFFF should be equally likely, and the result must stay positive.

Today GetRandom fills four bytes with GetNonZeroBytes, packs them little-endian into an int and masks the result with 0x0fffffff. Using non-zero bytes is how the method guarantees a positive result: the lowest byte is never zero, so the masked value can never be 0. The price is that the same rule applies to the second and third bytes, which have no part in avoiding zero. Any value whose low 24 bits contain a zero byte is simply unreachable. That is about 1 − (255/256)³, roughly 1.2% of the range. The fourth byte is skewed too. It only ranges over 1..255 before the mask keeps its low nibble, so a nibble of 0 comes from 15 byte values (0x10, 0x20 … 0xF0) while every other nibble comes from 16. The doc comment only says the value is random, and it gives no hint that the set of possible results has holes.

I want a uniform result over 1..0x0FFFFFFF, and positive like today, because callers rely on GetRandom() being greater than 0. The clean way is to draw all four bytes with GetBytes, so each byte takes all 256 values and the masked value is uniform over 0..0x0FFFFFFF. Then I redraw only in the single case where the result is 0. Rejecting one value out of 2^28 leaves the rest exactly uniform, and the loop almost never runs a second time. Patching the bias by adjusting individual bytes would not work, because any fix applied per byte either keeps holes or adds new skew. Forcing the low bit on, or adding 1 to the result, would move the range or halve it.

To keep it simple, the generator stays open around the loop so a redraw reuses it. The packing loop and the mask stay as they are, just moved inside the loop, with the mask applied to result. I rewrite the comment about GetNonZeroBytes, because it no longer describes the code. The comment about the mask stays but is tightened: the range after the mask is 0..0x0FFFFFFF, and positivity now comes from rejecting zero. The returns comment gets the range 1..0x0FFFFFFF, so callers know what to expect.

Take two examples. Bytes {0x00, 0x01, 0x00, 0x00} give 256. The current code can never draw them, because GetNonZeroBytes never yields 0x00. Under the new lines they are an ordinary outcome. Bytes {0x00, 0x00, 0x00, 0x10} mask to 0. Today this input cannot occur. After the change it is drawn and thrown away, and a fresh set of bytes is taken. The upper bound is unchanged: {0xFF, 0xFF, 0xFF, 0xFF} still gives 0x0FFFFFFF. The signature, return type and the fact that the result is never negative all stay the same.

A test should keep asserting that GetRandom() is greater than 0 and at most 0x0FFFFFFF over many calls. It could also check that values with a zero in the low bytes do show up, for example that the lowest byte is 0 in some calls over a few thousand draws.

@@ -11,22 +11,29 @@
         /// <summary>
         /// Zwraca 32-bitową wartość całkowitą ze znakiem wygenerowaną losowo
         /// </summary>
-        /// <returns>wartość losowa jako 32-bitowa wartość całkowita ze znakiem</returns>
+        /// <returns>wartość losowa z przedziału od 1 do 0x0FFFFFFF jako 32-bitowa wartość całkowita ze znakiem</returns>
         public static int GetRandom()
         {
             byte[] randomBytes = new byte[4];
-            // GetNonZeroBytes makes every byte 1 to 255, so no byte of the result is ever zero
-            // before the mask.
+            int result = 0;
+            // GetBytes lets every byte take all 256 values, so after the mask each value in
+            // 0..0x0FFFFFFF is equally likely. A zero result is drawn again, which keeps
+            // 1..0x0FFFFFFF uniform and the result always positive.
             using (RandomNumberGenerator generator = RandomNumberGenerator.Create())
-                generator.GetNonZeroBytes(randomBytes);
-            int result = 0;
-            for (int i = 0; i < 4; i++)
             {
-                result |= randomBytes[i] << i * 8;
+                while (result == 0)
+                {
+                    generator.GetBytes(randomBytes);
+                    for (int i = 0; i < 4; i++)
+                    {
+                        result |= randomBytes[i] << i * 8;
+                    }
+                    // The mask clears the top four bits, so the result is in 0..0x0FFFFFFF and
+                    // never negative.
+                    result &= 0x0fffffff;
+                }
             }
-            // The mask clears the top four bits, so the result is always in 0..0x0FFFFFFF and
-            // never negative.
-            return result & 0x0fffffff;
+            return result;
         }
 
         /// <summary>
